The calendar period button on the report filters screen draws only an empty ring, both enabled and greyed. The "3 meses" and "ANO" buttons carry a label, but the calendar one carries nothing, so users cannot tell from the button that it opens a custom date range. The calendar button should show a small calendar glyph inside its ring in both of its states. The glyph should scale with the surface the same way the ring does and use the same blue as the other buttons' labels, so the three period choices read as one set.

Each period button on this page is a Skia surface with two paint handlers: an enabled one and a "Disable" twin. Both call CreateButtons with a label, a flag and sometimes a subtitle. CreateButtons clears the canvas and asks CreateCircle for the ring. If the label is non-empty, it centres the label and the optional subtitle in the fixed blue "#1d9fc0". The 3-months pair draws "3" over "meses". The year pair draws "ANO". The calendar pair passes an empty string, and a comment there says outright that this makes CreateButtons draw only the ring with no text. So the third choice is a bare circle with nothing to identify it.

The gap is not in the tap handling. Calendar_Tapped already forwards Circle.Calendar.ToString() to ChangeTypeFilter, and two tap recognisers feed it. The problem is purely visual, and it belongs to this file, because the drawing of these buttons lives here and not in XAML resources or the view model.

One way the code itself suggests is to give the calendar handlers a text label, such as a short word, through the existing CreateButtons parameters. A word would fix the blankness, but it would need a wording choice that fits the ring at a quarter of the height. It would also be a third text button next to two text buttons, while the other two already name a duration and this one names a way of picking dates. A glyph reads as "pick on a calendar" better than any short word, and it needs no wording decision. So I am drawing an icon.

A second option is to fold the icon into CreateButtons behind another optional flag. That method is already branch-heavy around text measurement, and the icon shares none of its text logic. I prefer a separate CreateCalendarIcon method that the two calendar handlers call right after CreateButtons(e, "", …). CreateButtons stays untouched, its empty-label path still draws just the ring, and the icon paints on top of the cleared canvas. The order matters: CreateButtons calls canvas.Clear(), so the icon must come after it.

The icon has to sit inside the ring at every size. So it should be sized from the same radius CreateCircle uses, not from a separate ad hoc fraction of the height. Today the radius is computed inline as height / 2 - height / 10. I am pulling that into a small CircleRadius helper. CreateCircle then calls it, and the icon uses the same number. CreateCircle's result does not change, because the helper computes exactly the same integer expression. At a height of 120 it is still 60 − 12 = 48. The CreateCircle summary keeps its meaning. I will only note that the radius comes from the helper.

The glyph is an outlined page with rounded corners, a filled header band across its top, two binding tabs crossing the top edge, and a three-by-two grid of day dots below the header. The page is radius wide and 0.9 × radius high, centred on width / 2 and height / 2. For the 120 × 120 example, the page runs from x 36 to 84 and from y 38.4 to 81.6, which is 48 by 43.2. Its half-diagonal is about 32, well inside a ring of radius 48 whose 8-pixel stroke reaches inward only to 44. The header band is a quarter of the page height, 10.8. The tabs run from an eighth of the page height above the top edge to an eighth below it, 33 to 43.8, at a quarter of the width in from each side, x 48 and x 72. The dots have radius pageWidth / 16, which is 3. They sit at x 48, 60 and 72 and at y 60 and 70.8: one third and two thirds of the way down the 32.4-high area under the header.

The header band has one awkward detail. A plain rectangle over a rounded outline pokes its square corners out past the curve. So I draw the band as a rounded rect with the same corner radius, a tenth of the page width (4.8 in the example). Then I cover its lower half with a plain rect, so the bottom edge is square and the top follows the outline. The lower half is 5.4 high, which is more than the 4.8 corner, so the bottom corners are fully squared.

The stroke width for the outline and tabs is height / 40 with a floor of 2. At 120 that gives 3. On a small surface it never drops below a visible hairline. The tabs use a round stroke cap so their ends look like rings and not cut sticks. The paints turn on antialiasing because the glyph is small and curved. The existing paints do not set it, but they draw only a large ring and text.

For colour, the icon uses "#1d9fc0" in both states. That follows the existing pattern. In CreateButtons the label colour never depends on isDisable: only CreateCircle greys the ring. In the disabled 3-months state, "3 meses" stays blue inside a light grey ring. Making the calendar glyph grey when the others keep blue text would make the calendar button look different in kind. So CreateCalendarIcon takes only the event args, and both calendar handlers call it the same way.

Error handling follows the file: the new method wraps its body in try/catch (Exception ex) { }, as every other drawing method here does, and the handlers keep their own try blocks. I am not disposing the SKPaint objects, because nothing else in the file does. Changing that would be a separate concern.

The comments have to change with the code. The comment in PaintSurfaceCalendar that says the empty label draws only the ring stays true of CreateButtons, but it no longer describes the button. I will reword it to say that the ring comes from CreateButtons and the glyph is painted on top. The summary above the paint handlers currently says the 3-months pair is the only one with a subtitle. I will add that the calendar pair draws a glyph in place of a label.

Nothing public changes. The handler names and signatures stay the same, so the XAML wiring and the detach calls in Destroy keep working. The page is still registered for navigation with its view model, and the chart page still navigates to "ReportFiltersPage" exactly as before. The year and 3-months buttons render the same pixels, since neither CreateButtons nor the circle geometry changes.

A test here is mostly a rendering check. Paint a 120 × 120 surface through PaintSurfaceCalendar and confirm the ring is unchanged: stroke centred at radius 48. Confirm pixels at the dot centres (48, 60) and (72, 70.8) are blue, and the centre of the header band near (60, 44) is blue. Confirm the page interior between dots, around (54, 65), is clear. The disabled variant should give the same glyph inside a light grey ring. On a very small surface, for example 20 high, the radius is 10 − 2 = 8, the page is 8 wide, and the stroke floor of 2 keeps the outline visible.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Each paint handler has an enabled and a Disable twin. They differ only in the isDisable
-        /// flag, which greys the ring. The 3-months pair is the only one that passes a subtitle.
+        /// flag, which greys the ring. The 3-months pair is the only one that passes a subtitle,
+        /// and the calendar pair draws a calendar glyph inside the ring instead of a label.
         /// </summary>
         void PaintSurface3Months(object sender, SkiaSharp.Views.Forms.SKPaintSurfaceEventArgs e)
         {
@@ -173,8 +174,10 @@
         {
             try
             {
-                // An empty label makes CreateButtons draw only the ring, with no text.
+                // An empty label makes CreateButtons draw only the ring, with no text; the
+                // calendar glyph is then painted on top of it.
                 CreateButtons(e, "", false);
+                CreateCalendarIcon(e);
             }
             catch (Exception ex) { }
         }
@@ -184,6 +187,7 @@
             try
             {
                 CreateButtons(e, "", true);
+                CreateCalendarIcon(e);
             }
             catch (Exception ex) { }
         }
@@ -282,9 +286,96 @@
         }
 
         /// <summary>
-        /// The ring is centred on the surface, and its radius leaves a margin of a tenth of the
-        /// height for the 8-pixel stroke. For a 120-pixel-high surface that is 60 − 12 = 48. It is
-        /// grey when isDisable is set.
+        /// Draws a small calendar glyph inside the ring of the calendar button: an outlined page
+        /// with a filled header band, two binding tabs across its top edge and a three-by-two grid
+        /// of day dots. It is sized from the same radius as the ring, so at 120×120 the page is 48
+        /// wide and 43.2 high. Like the button labels, it stays blue even when the ring is grey.
+        /// </summary>
+        void CreateCalendarIcon(SkiaSharp.Views.Forms.SKPaintSurfaceEventArgs e)
+        {
+            try
+            {
+                var canvas = e.Surface.Canvas;
+                var radius = CircleRadius(e.Info.Height);
+                float centerX = e.Info.Width / 2;
+                float centerY = e.Info.Height / 2;
+                float pageWidth = radius;
+                float pageHeight = radius * 0.9f;
+                var strokeWidth = Math.Max(2f, e.Info.Height / 40f);
+
+                var page = new SKRect(
+                    centerX - pageWidth / 2,
+                    centerY - pageHeight / 2,
+                    centerX + pageWidth / 2,
+                    centerY + pageHeight / 2);
+                var headerHeight = pageHeight / 4;
+                var corner = pageWidth / 10;
+
+                var outlinePaint = new SKPaint
+                {
+                    Color = SKColor.Parse("#1d9fc0"),
+                    Style = SKPaintStyle.Stroke,
+                    StrokeWidth = strokeWidth,
+                    IsAntialias = true
+                };
+                var fillPaint = new SKPaint
+                {
+                    Color = SKColor.Parse("#1d9fc0"),
+                    Style = SKPaintStyle.Fill,
+                    IsAntialias = true
+                };
+                var tabPaint = new SKPaint
+                {
+                    Color = SKColor.Parse("#1d9fc0"),
+                    Style = SKPaintStyle.Stroke,
+                    StrokeWidth = strokeWidth,
+                    StrokeCap = SKStrokeCap.Round,
+                    IsAntialias = true
+                };
+
+                canvas.DrawRoundRect(page, corner, corner, outlinePaint);
+
+                // The header band follows the rounded top corners; its lower half is covered by a
+                // plain rectangle so the band ends in a straight edge.
+                canvas.DrawRoundRect(
+                    new SKRect(page.Left, page.Top, page.Right, page.Top + headerHeight),
+                    corner,
+                    corner,
+                    fillPaint);
+                canvas.DrawRect(
+                    new SKRect(page.Left, page.Top + headerHeight / 2, page.Right, page.Top + headerHeight),
+                    fillPaint);
+
+                // Binding tabs cross the top edge a quarter of the width in from each side.
+                var tabTop = page.Top - pageHeight / 8;
+                var tabBottom = page.Top + pageHeight / 8;
+                canvas.DrawLine(page.Left + pageWidth / 4, tabTop, page.Left + pageWidth / 4, tabBottom, tabPaint);
+                canvas.DrawLine(page.Right - pageWidth / 4, tabTop, page.Right - pageWidth / 4, tabBottom, tabPaint);
+
+                // Day dots: three columns at quarters of the width, two rows at thirds of the
+                // area below the header.
+                var gridTop = page.Top + headerHeight;
+                var gridHeight = pageHeight - headerHeight;
+                var dotRadius = pageWidth / 16;
+                for (var row = 1; row <= 2; row++)
+                {
+                    for (var column = 1; column <= 3; column++)
+                    {
+                        canvas.DrawCircle(
+                            page.Left + pageWidth * column / 4,
+                            gridTop + gridHeight * row / 3,
+                            dotRadius,
+                            fillPaint);
+                    }
+                }
+            }
+            catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// The ring is centred on the surface, and its radius (from CircleRadius) leaves a margin
+        /// of a tenth of the height for the 8-pixel stroke. For a 120-pixel-high surface that is
+        /// 60 − 12 = 48. It is grey when isDisable is set.
         /// </summary>
         void CreateCircle(int height, int width, SKCanvas canvas, bool isDisable)
         {
@@ -300,11 +391,19 @@
                 {
                     X = width / 2,
                     Y = height / 2,
-                    Radius = height / 2 - height / 10,
+                    Radius = CircleRadius(height),
                     CirclePaint = paintOut
                 };
                 canvas.DrawCircle(drawCircle.X, drawCircle.Y, drawCircle.Radius, drawCircle.CirclePaint);
             } catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Radius shared by the ring and the calendar glyph: half the height minus a tenth of it.
+        /// </summary>
+        int CircleRadius(int height)
+        {
+            return height / 2 - height / 10;
         }
 
         /// <summary>
